Scripts and tests that follow a scene change have to step frames one at a time in a loop, checking the loaded level themselves, and a typed session cannot wait for a scene at all: it has to guess a frame count. The host should offer a way to run frames until a named scene is loaded, with a frame limit. When the limit runs out, it should report which scene is still showing.

Today the host can run a fixed number of frames through Frames or the "frames" command, and nothing more. Many actions, such as pressing Play on the menu, start a load that takes an unknown number of frames. The screens tests handle this with their own loop: up to 300 single frames, stopping once Application.loadedLevelName equals "Education". A person typing commands has no equivalent. They have to type "frames 300" and hope it was enough. If it was not, the next press or show acts on the wrong scene, and nothing says why.

I want one public helper, WaitForLevel(level, maxFrames), that runs Engine.Frame until the loaded level matches or the limit is reached, and returns whether the level was reached. The default limit is 300, the same bound the tests already use. The loop also stops when Engine.QuitRequested is set, because a quit during loading would otherwise burn the remaining frames for nothing. I keep it next to Frames, since it is the same kind of operation. On top of it sits a "wait" command in Run. I prefer a helper plus a command over a command alone, so that tests can later drop their hand-written loops without repeating the condition. I chose not to extend "frames" with an optional scene name, because "frames" takes an int and is parsed with int.Parse; overloading its argument would blur two meanings.

Parsing follows the pattern already used for "press" and "drag": split at the last space. A scene name could contain a space, so the trailing word counts as a limit only when int.TryParse accepts it. Otherwise the whole argument is the scene name and the limit stays 300. Without an argument there is no scene to wait for. The command then prints a usage line and runs no frames, instead of looping 300 frames toward an empty name. If the limit runs out, the command prints "Still in" with the current loadedLevelName and the frame limit. That way a script log shows where it got stuck. The new locals in the switch section are named last, limit, level and n. They share the switch block's scope with cut and space but do not clash with them.

Examples: "wait Education" today prints "Unknown command: wait". With the change it runs at most 300 frames and returns quietly once Education is loaded. "wait Education 600" allows 600 frames. "wait Game Over" treats "Over" as part of the name because it is not a number, so it waits up to 300 frames for a scene called "Game Over". Other commands, Frames and the return value of Run are unchanged, and Run still returns !Engine.QuitRequested after a wait.

A test should press Play and then assert that WaitForLevel("Education") returns true. It should also check that waiting for a scene that never loads, with a small limit, returns false after exactly that many frames.

@@ -33,6 +33,13 @@
     }
 
     public static void Frames(int count) { Engine.Frames(count); }
+
+    /// <summary>Runs frames until that scene is the loaded one, at most maxFrames and no further once quit is asked; true if it was reached.</summary>
+    public static bool WaitForLevel(string level, int maxFrames = 300)
+    {
+        for (int i = 0; i < maxFrames && Application.loadedLevelName != level && !Engine.QuitRequested; i++) Engine.Frame();
+        return Application.loadedLevelName == level;
+    }
 
     public static void Tap()
     {
@@ -113,6 +120,14 @@
                 int space = arg.LastIndexOf(' ');
                 Drag(arg.Substring(0, space), float.Parse(arg.Substring(space + 1), System.Globalization.CultureInfo.InvariantCulture));
                 break;
+            case "wait":
+                if (arg.Length == 0) { Console.WriteLine("Usage: wait <scene> [frames]"); break; }
+                int last = arg.LastIndexOf(' ');
+                int limit = 300;
+                string level = arg;
+                if (last > 0 && int.TryParse(arg.Substring(last + 1), out int n)) { level = arg.Substring(0, last); limit = n; }
+                if (!WaitForLevel(level, limit)) Console.WriteLine("Still in " + Application.loadedLevelName + " after " + limit + " frames");
+                break;
             case "type": TouchScreenKeyboard.Type(arg); Engine.Frame(); break;
             case "pause": Engine.SendToAll("OnApplicationPause", true); Engine.Frame(); break;
             case "resume": Engine.SendToAll("OnApplicationPause", false); Engine.Frame(); break;
